When a resident's tk2d object cannot be obtained, or is no longer there when he should walk on, he is missing or stands still and nothing says why. Warn in the log, saying which resident or object is affected, and leave out residents who never got an object.

Initialize stores whatever GetTk2dObjectID returns in resident.tk2dId, adds the resident and calls WalkOn, without looking at the id. WalkOn then asks GetTk2Obj for the object and, on null, returns without a word. Two different faults therefore end in the same silence: an object that was never handed out, and one that vanished between two legs of the walk. Since MoveTo's callback is what sends the resident on, one null there ends his walk for good. Whoever looks at the town sees an empty or motionless spot and has no lead.

I want each fault reported where it is first known. Initialize still has the index and the tk2d type, which say which resident failed, so the id check belongs there. A single warning in WalkOn would be smaller, but it would blame a lost object when none ever existed. I treat an id of zero or less as no object; that this is how tk2dManager signals failure is probable but still has to be checked. Such a resident is skipped with continue, so the others still start. Throwing would be wrong: DLG_TerritoryMain calls Initialize, and a missing townsman should not disturb that dialog.

Say GetTk2dObjectID gives -1 for index 1 with type RESIDENT_FEMALE. Today that resident is added and WalkOn looks up -1, probably gets null and returns silently. With the check, the log reads "ResidentManager: no tk2d object for resident 1 (RESIDENT_FEMALE), he is left out" and he is not added. Say instead id 57 is valid but GetTk2Obj(57) returns null when he has reached point 1. Today nothing happens; now the log reads "ResidentManager: tk2d object 57 is gone, its resident stops at path point 1".

In the second case I keep the resident in the list, because his id was really handed out and Clear should still get the chance to release it. The warning cannot repeat for the same walk, as no further MoveTo is started after it. The target in the message is read before it advances, so it names the point he last headed for, or point 0 if he never set off. A test should pin down that a failed id does not keep later residents from starting, that each fault gives one warning, and that a healthy walk gives none.

@@ -41,7 +41,14 @@
             Resident resident = new Resident();
             resident.path = residentPaths[i];
             resident.target = 0;
-            resident.tk2dId = NrTSingleton<tk2dManager>.Instance.GetTk2dObjectID(new tk2dManager.Tk2dOption(residentTypes[i % residentTypes.Length], territoryTransform, resident.path[0], 12), false);
+            tk2dManager.eTK2D_TYPE type = residentTypes[i % residentTypes.Length];
+            resident.tk2dId = NrTSingleton<tk2dManager>.Instance.GetTk2dObjectID(new tk2dManager.Tk2dOption(type, territoryTransform, resident.path[0], 12), false);
+            if (resident.tk2dId <= 0)
+            {
+                // no object, nothing to walk or to release later: the others still start
+                Debug.LogWarning("ResidentManager: no tk2d object for resident " + i + " (" + type + "), he is left out");
+                continue;
+            }
             residents.Add(resident);
             WalkOn(resident);
         }
@@ -62,11 +69,17 @@
 
     /// <summary>
     /// Sends the resident to the other end of his path; when he gets there he turns back.
+    /// If his object is gone he stops with a warning, but stays listed so that Clear can
+    /// still release his id.
     /// </summary>
     private void WalkOn(Resident resident)
     {
         tk2dManager.Tk2dObject obj = NrTSingleton<tk2dManager>.Instance.GetTk2Obj(resident.tk2dId);
-        if (obj == null) return;
+        if (obj == null)
+        {
+            Debug.LogWarning("ResidentManager: tk2d object " + resident.tk2dId + " is gone, its resident stops at path point " + resident.target);
+            return;
+        }
 
         resident.target = (resident.target + 1) % resident.path.Length;
         obj.MoveTo(resident.path[resident.target], WALK_SPEED, delegate(long id)
